Hunter shots cannot be dodged. Every two seconds while the shark is in range, the hunter spawns a bullet effect, but the 4 damage lands on the shark at that same moment. The bullet is only decoration that sits at the muzzle for five seconds. The player has no way to avoid being hit except leaving range, and the visual never matches the damage.

Fired bullets should actually travel toward where the shark was at the moment of the shot. They should hurt the shark only if they reach it, and disappear when they run out of time. Speed, hit size and damage should be tunable per hunter.

Today ShootPlayer does three things back to back. It instantiates mg_Bullet at mt_BulletPos with Quaternion.identity. It calls ApplyDamage(4f) on the shark's SharkControlls_New. It schedules the bullet object for destruction after 5 seconds. Nothing ever moves that bullet, so it hangs at the hunter's muzzle while the shark has already lost health. The comment in ShootPlayer says this outright: the bullet is only a visual and the damage is applied at once. Hitting is therefore guaranteed. Whenever the repeating invoke fires and the hunter is not in Die, the shark takes 4.

There is also a latent crash. ShootPlayer dereferences GameManager._instance.mg_CurrentShark without checking it. Update only guards the code it runs itself. A scheduled InvokeRepeating keeps firing even if the current shark disappears, because nothing cancels it in that case.

I want the bullet to be a projectile. At the moment of the shot I take the vector from mt_BulletPos to the shark's position and store its normalized direction with the bullet. From then on the bullet flies straight along that direction. If the shark has moved far enough by the time the bullet gets there, the shot misses. That gives the player a reason to keep moving inside the hunter's range.

One option is to put a script with a trigger collider on the bullet prefab. That spreads the behaviour into a prefab and another class, and it depends on colliders and rigidbodies the shark may or may not have. I prefer to keep everything in this class, since it already owns the shot. Each hunter keeps a small list of its own bullets: the GameObject, its direction and its remaining life. A helper called at the top of Update moves them every frame. A bullet counts as a hit when its distance to the shark is at most mf_BulletHitRadius. That is the same Vector3.Distance test the class already uses for mf_DistncetoShoot. The damage is applied through the same ApplyDamage call, and the bullet is destroyed. A bullet whose life runs out is destroyed too. The life defaults to 5 seconds, so the old 5-second removal still holds for misses.

The tunables become public fields: mf_BulletSpeed (default 20), mf_BulletHitRadius (1.5), mf_BulletDamage (4) and mf_BulletLifeTime (5). The damage default keeps today's 4. Hunters created from code with AddComponent get these defaults without extra setup, and existing scene instances get them the first time they are serialized. I leave the spawn rotation at Quaternion.identity, as it is now, so the look of the effect does not change. Only its position is driven.

The bullet loop must run whether or not a shark currently exists. With no shark, bullets keep flying and expire, and no hit test is done. So the helper call goes before the existing if in Update, not inside it. I iterate the list backwards so RemoveAt is safe. An entry whose GameObject has already been destroyed elsewhere is dropped without touching it. ShootPlayer now also requires the shark to exist before aiming. Without a shark there is nothing to aim at, and this removes the dereference that could throw.

Tunnelling is a concern for a distance test. At speed 20 and 60 frames per second a bullet moves about 0.33 units per frame. That is well under a radius of 1.5, so it cannot jump past the shark between frames. With much higher speeds or lower frame rates, a maintainer raising mf_BulletSpeed should keep that ratio in mind.

Death needs thought. ApplyDamage on the hunter sets Die, and from then on ShootPlayer fires nothing new. Bullets already in the air still fly and can still hit. That seems fair, and I update the comment in ApplyDamage to say so. Two seconds later the hunter destroys itself, and its Update stops. Its bullets are separate root objects, so they would freeze in place until something removed them. An OnDestroy destroys any still alive and clears the list. The iTween shrink affects only the hunter, because the bullets are not parented to it.

Here are two examples. Take a stationary shark 10 units from the muzzle. Today it loses 4 at the moment of the shot, one second after entering range. With the new lines the bullet closes at 20 units per second and is within 1.5 units after travelling 8.5. The hit lands about 0.43 seconds after the shot, for the same 4 damage. Now take a shark that sidesteps 3 units perpendicular to the line of fire within half a second. Today it still loses 4. With the new lines the bullet passes at least 3 units from it, outside the 1.5 radius. The bullet flies on until its 5 seconds are up and no damage is done.

The mb_CanShoot latch, the InvokeRepeating cadence of 1 second then every 2, the LookAt turning and the animator state handling all stay exactly as they are. The header comment needs rewording because "dealing 4 damage directly" is no longer true. I also need `using System.Collections.Generic;` for the list.

A test should pin down several cases. A stationary shark within range takes mf_BulletDamage once per bullet, after a delay that matches distance over speed. A shark that moves off the line before arrival takes nothing. A missed bullet is destroyed once mf_BulletLifeTime has passed. Losing the current shark while the invoke is still scheduled throws nothing. Destroying the hunter removes every bullet it still had in flight.

@@ -1,9 +1,11 @@
 /*
  * Turns a hunter toward the player shark and, while the shark is within mf_DistncetoShoot, shoots
- * every two seconds, each shot spawning a bullet effect and dealing 4 damage directly. Leaving
- * range stops the repeating shot. ApplyDamage kills the hunter once, shrinks it, and updates the
- * level's hunter counters.
+ * every two seconds. Each shot fires a bullet toward where the shark was at that moment; it deals
+ * mf_BulletDamage only if it reaches the shark, so a moving shark can dodge it. Leaving range stops
+ * the repeating shot. ApplyDamage kills the hunter once, shrinks it, and updates the level's hunter
+ * counters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HunterBehavior : MonoBehaviour
@@ -25,6 +27,25 @@
     /// in range.
     /// </summary>
     public bool mb_CanShoot;
+    public float mf_BulletSpeed = 20f;
+    /// <summary>
+    /// A bullet hits when it comes this close to the shark's position.
+    /// </summary>
+    public float mf_BulletHitRadius = 1.5f;
+    public float mf_BulletDamage = 4f;
+    /// <summary>
+    /// Seconds a bullet that hits nothing keeps flying before it is removed.
+    /// </summary>
+    public float mf_BulletLifeTime = 5f;
+
+    class HunterBullet
+    {
+        public GameObject mg_Object;
+        public Vector3 mv_Direction;
+        public float mf_Life;
+    }
+    List<HunterBullet> mlist_Bullets = new List<HunterBullet>();
+
     void Awake()
     {
         _instance = this;
@@ -37,6 +58,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Bullets keep flying even when there is no shark to aim at.
+        UpdateBullets();
         if(GameManager._instance.mg_CurrentShark)
         {
             // The target keeps the hunter's own height, so it only turns around its vertical axis.
@@ -66,15 +89,45 @@
     }
     void ShootPlayer()
     {
-        if(m_HunterState!=e_HunterState.Die)
+        if(m_HunterState!=e_HunterState.Die && GameManager._instance.mg_CurrentShark)
         {
+            // Aim at where the shark is now; if it moves away before the bullet arrives, it is missed.
+            Vector3 aim = GameManager._instance.mg_CurrentShark.transform.position-mt_BulletPos.position;
             GameObject bullet = Instantiate(mg_Bullet,mt_BulletPos.position,Quaternion.identity);
-            // Damage is applied at once; the spawned bullet is only a visual and is removed after
-            // 5 seconds.
-            GameManager._instance.mg_CurrentShark.GetComponent<SharkControlls_New>().ApplyDamage(4f);
-            Destroy(bullet.gameObject,5f);
+            HunterBullet hb = new HunterBullet();
+            hb.mg_Object = bullet;
+            hb.mv_Direction = aim.normalized;
+            hb.mf_Life = mf_BulletLifeTime;
+            mlist_Bullets.Add(hb);
         }
         
+    }
+
+    void UpdateBullets()
+    {
+        var shark = GameManager._instance.mg_CurrentShark;
+        for(int i=mlist_Bullets.Count-1;i>=0;i--)
+        {
+            HunterBullet hb = mlist_Bullets[i];
+            if(hb.mg_Object==null)
+            {
+                mlist_Bullets.RemoveAt(i);
+                continue;
+            }
+            hb.mg_Object.transform.position += hb.mv_Direction*mf_BulletSpeed*Time.deltaTime;
+            hb.mf_Life -= Time.deltaTime;
+            if(shark && Vector3.Distance(hb.mg_Object.transform.position,shark.transform.position)<=mf_BulletHitRadius)
+            {
+                shark.GetComponent<SharkControlls_New>().ApplyDamage(mf_BulletDamage);
+                Destroy(hb.mg_Object);
+                mlist_Bullets.RemoveAt(i);
+            }
+            else if(hb.mf_Life<=0f)
+            {
+                Destroy(hb.mg_Object);
+                mlist_Bullets.RemoveAt(i);
+            }
+        }
     }
 
     public void ApplyDamage()
@@ -82,7 +135,8 @@
         if(m_HunterState!=e_HunterState.Die)
         {
             // Once in Die, any repeating shot that is still scheduled does nothing, since
-            // ShootPlayer checks this state.
+            // ShootPlayer checks this state. Bullets already in flight can still hit until the
+            // hunter is destroyed.
             m_HunterState=e_HunterState.Die;
             GameManager._instance.Call_CamShakeEffect();
             // Shrinks over 0.75 seconds after a 1.5 second delay, finishing as the object is
@@ -104,4 +158,15 @@
             Destroy(this.gameObject,2f);
         }
     }
+
+    void OnDestroy()
+    {
+        // Bullets still in flight are moved by this hunter; without it they would freeze in place.
+        for(int i=0;i<mlist_Bullets.Count;i++)
+        {
+            if(mlist_Bullets[i].mg_Object!=null)
+                Destroy(mlist_Bullets[i].mg_Object);
+        }
+        mlist_Bullets.Clear();
+    }
 }
